Anything sent to a client before the connection layer has attached to the protocol handler is thrown away after a log line, and a request to close the connection is lost in the same way. Start-up order therefore decides whether a client gets its first messages. Early messages and close requests should wait, in order, and reach the subscriber as soon as it attaches. The waiting amount must be bounded and adjustable by the host, with the excess dropped as now. Whatever still waits when the connection closes should be discarded and logged. Hosts that attach first must see no difference.

SendMessageToClient with a byte array looks at SendMessageEvent once. If somebody is subscribed, the bytes go out; if not, it logs a line saying that the event has no handler, and the bytes are gone. RequestCloseConnection has the same shape: with no subscriber on CloseConnectionRequestedEvent it writes a warning, and nothing ever closes the connection. In both cases the caller gets no return value or exception, so it cannot tell that its work was lost.

The cause is that both are plain events, and a plain event has no memory. The handler can be called from the moment it is constructed, while the subscriber arrives whenever the hosting layer gets round to it. The header comment turns this into a rule that a subscriber must be attached before anything is sent, but nothing enforces the rule. I want the handler to bridge that gap itself.

Take three messages A, B and C sent on a fresh handler, followed by a subscriber attaching. Under the present lines there are three log lines and the subscriber receives nothing; a fourth message D is the first thing it sees. Under the new lines A, B and C are held, the subscriber receives them in that order while it is attaching, and D follows directly.

The natural hook is the moment of subscription, so both public events get explicit add and remove accessors. Their names and delegate types stay as they are, so a host that writes += still compiles. The embedded connection attaches its response method right after constructing the handler and setting its properties, so nothing is waiting at that point and it sees what it sees today. Behind each public event I keep a private field-like event, because the language already makes adding and removing on those safe across threads.

One alternative is to throw when no subscriber is present. That would make the mistake loud, but it would turn a logged condition into a failure for existing callers, and a close request is exactly the kind of call that should not blow up. Another is to make the host fetch leftovers through a separate call. That only moves the ordering rule somewhere else, and a host that does not know about the call still loses messages.

Ordering is the delicate part. While waiting messages are being handed over, the subscriber may send again from inside its own callback, or another thread may send. If such a send went straight through, it would overtake older messages. So as long as a hand-over is running, or anything is still waiting, a new item joins the back of the queue. With an empty queue and a subscriber present, the call is as direct and synchronous as it is now, including nested sends.

Ending the hand-over needs the same care. The check that the queue is empty and the clearing of the draining flag happen under one lock. If they were separate, a send could slip in between, see the flag still set, queue itself, and then sit there with nobody left to deliver it. The subscriber itself is called outside the lock, so a slow or re-entrant callback cannot deadlock against a second sender.

A subscriber may throw. Today an exception from the send callback propagates out of SendMessageToClient, and that remains so for a direct delivery. During a hand-over it propagates out of the subscription instead. The item that failed is not retried, since it may have been partly processed, but the remaining ones stay queued and the flag is cleared. The next send then finds items waiting, joins behind them and starts delivery again, so order survives the failure.

Waiting must not become a leak. A host that never subscribes would otherwise collect every message for the life of the handler. I put a limit of 256 items on each queue, exposed as MaxHeldEvents so that a host can choose its own. With the limit set to 2 and nobody subscribed, A and B are held and C is dropped with the same log line as today. A limit of 0 gives the present dropping behaviour throughout. The limit counts items rather than bytes, which is coarser but easier to reason about. It applies only while there is no subscriber, so nothing is refused because a hand-over happens to be running.

When the limit is hit I refuse the newest item rather than push out the oldest. The earliest messages are the ones that start-up order loses today, and later ones probably build on them. Either choice leaves a gap, but this one keeps an unbroken run from the start and reports each loss at the send that caused it.

OnOpen and OnClose are empty today, and they are the right place to bound the waiting in time. OnClose empties both queues, logs a warning with the two counts and the close code if there was anything in them, and stops further holding, so a later send without a subscriber is dropped and logged as before. OnOpen allows holding again, which covers a handler that is opened a second time. A fresh handler holds from construction, because the interesting sends may come before OnOpen. A subscriber that is still attached after OnClose goes on receiving, just as it does now.

Messages and close requests wait in separate queues, and that has a consequence. If the host attaches to CloseConnectionRequestedEvent first, a waiting close is raised before the waiting messages go out. I considered making closes wait for messages, but then a connection whose send event never gets a subscriber could never be closed, although an attached close handler runs at once today. So the events stay independent, and the comment on the close event tells hosts to attach the send event first. Session events such as SessionCreatedEvent also stay as they are; they report state changes, and replaying them late could mislead.

Some visible details follow. A held message logs that it is waiting instead of the old line that calls a missing handler a probable bug; that line now appears only when something is really dropped. The close warning keeps its text in both cases, since it is still true, with an extra line when the request is held. The BaseMessage overload serializes before sending, so what waits is the message as it was at the time of the call. The byte array overload keeps a reference, so a caller must not reuse that buffer, and I say so in its comment. The header comment needs rewording as well.

Tests should pin down that A, B and C arrive in order on attaching, that a send made from inside the subscriber during the hand-over comes after them, and that a limit of 2 keeps the first two. They should also cover a subscriber that throws on A and still gets B before a later D, a close request raised with all five arguments intact once a handler attaches, and OnClose leaving nothing for a late subscriber. A last case should check that with a subscriber attached from the start each send arrives before SendMessageToClient returns.

@@ -4,7 +4,9 @@
  * Incoming bytes are deserialized by BaseMessage.BinRead, looked up by their exact runtime type in
  * one of two dictionaries filled by the Register methods, and passed to the handler with either a
  * session token or a connection ID. Outgoing messages are serialized and handed to
- * SendMessageEvent, so a subscriber must be attached before anything is sent. HandleHelloCookie
+ * SendMessageEvent. Messages and close requests raised before anyone has subscribed are held, up
+ * to MaxHeldEvents of each, and delivered in order to the first subscriber; OnClose discards
+ * whatever is still held. HandleHelloCookie
  * builds the hello acknowledgement from the Capabilities, ConnectionId, AuthSupported and
  * ServerString properties, which need to be set before it runs. The auth lock check event and the
  * no-log type set are static and shared by every instance.
@@ -30,13 +32,37 @@
 		//             "the message to show the user."
 		public delegate bool AuthLockCheckDelegate(out bool hasStatusMessage, out string message);
 
-		public event Action<byte[]> SendMessageEvent;
+		/// <summary>
+		/// Receives the bytes of every outgoing message. Messages sent while nobody is subscribed
+		/// are held and delivered, oldest first, on the subscribing thread as part of the +=.
+		/// </summary>
+		public event Action<byte[]> SendMessageEvent {
+			add {
+				mSendMessageSubscribers += value;
+				mHeldMessages.Drain();
+			}
+			remove {
+				mSendMessageSubscribers -= value;
+			}
+		}
 		public event Action<ulong> SessionCreatedEvent;
 		public event Action<ulong> SessionClosedEvent;
 		public event Action<ulong> PlayerConnectedEvent;
 		public event Action<ulong> PlayerDisconnectedEvent;
 		public event Action<ulong, SessionStateResult> PopulateSessionStateResultEvent;
-		public event RequestCloseConnectionHandler CloseConnectionRequestedEvent;
+		/// <summary>
+		/// Close requests are held like messages, but separately: attach SendMessageEvent first if
+		/// held messages should go out before a held close request is raised.
+		/// </summary>
+		public event RequestCloseConnectionHandler CloseConnectionRequestedEvent {
+			add {
+				mCloseConnectionSubscribers += value;
+				mHeldCloseRequests.Drain();
+			}
+			remove {
+				mCloseConnectionSubscribers -= value;
+			}
+		}
 		public event Action<ulong, ulong, string> DeviceIdUnlinkedEvent;
 
 		/// <summary>
@@ -53,6 +79,11 @@
 		public ServerCapabilities Capabilities { get; set; }
 		public string ServerString { get; set; }
 		/// <summary>
+		/// How many messages, and separately how many close requests, are held while the matching
+		/// event has no subscriber. Anything beyond that is dropped; 0 holds nothing.
+		/// </summary>
+		public int MaxHeldEvents { get; set; } = 256;
+		/// <summary>
 		/// Keyed by the exact concrete message type, because lookups use GetType() of the
 		/// deserialized message; a handler registered for a base class is never reached.
 		/// </summary>
@@ -64,6 +95,26 @@
 		/// it, and both receive paths check it before logging.
 		/// </summary>
 		public static HashSet<Type> sMessageTypesToNotLog = new HashSet<Type>();
+
+		// The subscribers behind the public events of the same purpose.
+		private event Action<byte[]> mSendMessageSubscribers;
+		private event RequestCloseConnectionHandler mCloseConnectionSubscribers;
+
+		private readonly FHeldEventQueue<byte[]> mHeldMessages;
+		private readonly FHeldEventQueue<CloseRequest> mHeldCloseRequests;
+
+		public FTangoProtocolHandler() {
+			mHeldMessages = new FHeldEventQueue<byte[]>(() => mSendMessageSubscribers);
+			mHeldCloseRequests = new FHeldEventQueue<CloseRequest>(GetCloseRequestReceiver);
+		}
+
+		private Action<CloseRequest> GetCloseRequestReceiver() {
+			var subscribers = mCloseConnectionSubscribers;
+			if (subscribers == null) {
+				return null;
+			}
+			return request => subscribers(request.ConnectionId, request.MachineId, request.WebsocketCloseStatusCode, request.TangoStatusCode, request.LogMessage);
+		}
 
 
 		//////////////////////////////////////////
@@ -97,8 +148,18 @@
 		//////////////////////////////////////////
 
 		public void OnOpen() {
+			// A new handler already holds early events; this matters when it is opened again after
+			// a close.
+			mHeldMessages.Open();
+			mHeldCloseRequests.Open();
 		}
 		public void OnClose(ushort code, string reason, bool wasClean) {
+			// Nothing held can reach the client any more, and a late subscriber must not get it.
+			int messageCount = mHeldMessages.Close();
+			int closeRequestCount = mHeldCloseRequests.Close();
+			if (messageCount > 0 || closeRequestCount > 0) {
+				FCoreUtil.Warning("Discarding {0} held messages and {1} held close requests for connection {2}, closed with code {3}", messageCount, closeRequestCount, ConnectionId, code);
+			}
 		}
 		public void OnError(Exception exception, string message) {
 		}
@@ -160,18 +221,21 @@
 
 		public void SendMessageToClient(BaseMessage message) {
 			// Serializing first lets the log show the exact byte count sent; the connection shown
-			// is this instance's ConnectionId, not one taken from the message.
+			// is this instance's ConnectionId, not one taken from the message. It also means that a
+			// held message keeps the content it has now.
 			byte[] data = message.ToByteArray();
 			FCoreUtil.Log("Sending {0} byte binary message to connection {1}: {2}", data.Length, ConnectionId, message.ToString());
 			SendMessageToClient(data);
 		}
 
+		/// <summary>
+		/// With no subscriber the array itself is held, not a copy, so the caller must not reuse it.
+		/// </summary>
 		public void SendMessageToClient(byte[] data) {
-			// With no subscriber the bytes are dropped after a log line; nothing is queued for
-			// later.
-			if (SendMessageEvent != null) {
-				SendMessageEvent(data);
-			} else {
+			var result = mHeldMessages.Raise(data, MaxHeldEvents);
+			if (result == RaiseResult.Held) {
+				FCoreUtil.Log("Holding message for connection {0} until SendMessageEvent has a handler", ConnectionId);
+			} else if (result == RaiseResult.Dropped) {
 				FCoreUtil.Log("WARNING: MetaServerEngine.SendMessageEvent has no handler. This probably a bug!");
 			}
 		}
@@ -224,12 +288,21 @@
 		}
 
 		public void RequestCloseConnection(string connectionId, uint machineId, ushort websocketClosestatusCode, TangoCloseStatusCode tangoStatusCode, string logMessage) {
-			// Without a subscriber the request is only logged as a warning and nothing closes the
-			// connection.
-			if (CloseConnectionRequestedEvent != null) {
-				CloseConnectionRequestedEvent(connectionId, machineId, websocketClosestatusCode, tangoStatusCode, logMessage);
-			} else {
+			var request = new CloseRequest {
+				ConnectionId = connectionId,
+				MachineId = machineId,
+				WebsocketCloseStatusCode = websocketClosestatusCode,
+				TangoStatusCode = tangoStatusCode,
+				LogMessage = logMessage
+			};
+			// Without a subscriber the connection stays open for now, so the warning is logged
+			// whether the request is held or dropped.
+			var result = mHeldCloseRequests.Raise(request, MaxHeldEvents);
+			if (result != RaiseResult.Passed) {
 				FCoreUtil.Warning("No handler for CloseConnectionRequestedEvent({0}, {1}, {2}, {3}, {4})", connectionId, machineId, websocketClosestatusCode, tangoStatusCode, logMessage);
+			}
+			if (result == RaiseResult.Held) {
+				FCoreUtil.Log("Holding close request for connection {0} until CloseConnectionRequestedEvent has a handler", connectionId);
 			}
 		}
 
@@ -292,5 +365,120 @@
 			return BuildMessage(message, FBinWriter.SerializeToBase64<IBinReadWrite>(body));
 		}
 
+
+
+
+
+		//////////////////////////////////////////
+		//				Held Events				//
+		//////////////////////////////////////////
+
+		private struct CloseRequest {
+			public string ConnectionId;
+			public uint MachineId;
+			public ushort WebsocketCloseStatusCode;
+			public TangoCloseStatusCode TangoStatusCode;
+			public string LogMessage;
+		}
+
+		// Passed means there is a subscriber: it got the item, or gets it right after the held
+		// items that are being delivered.
+		private enum RaiseResult { Passed, Held, Dropped }
+
+		/// <summary>
+		/// Passes items to an event's subscribers and keeps them in order while there are none.
+		/// Subscribers are always called outside the lock, so they may raise further items.
+		/// </summary>
+		private sealed class FHeldEventQueue<T> {
+			private readonly object mLock = new object();
+			private readonly Queue<T> mItems = new Queue<T>();
+			// Returns null while the event has no subscriber.
+			private readonly Func<Action<T>> mGetReceiver;
+			private bool mIsDraining;
+			private bool mIsClosed;
+
+			public FHeldEventQueue(Func<Action<T>> getReceiver) {
+				mGetReceiver = getReceiver;
+			}
+
+			public RaiseResult Raise(T item, int limit) {
+				Action<T> receiver;
+				lock (mLock) {
+					receiver = mGetReceiver();
+					if (receiver == null) {
+						if (mIsClosed || mItems.Count >= limit) {
+							return RaiseResult.Dropped;
+						}
+						mItems.Enqueue(item);
+						return RaiseResult.Held;
+					}
+					// A new item must not overtake older ones that are still waiting.
+					if (mIsDraining || mItems.Count > 0) {
+						mItems.Enqueue(item);
+						receiver = null;
+					}
+				}
+				if (receiver != null) {
+					receiver(item);
+				} else {
+					Drain();
+				}
+				return RaiseResult.Passed;
+			}
+
+			/// <summary>
+			/// Delivers held items until none are left or the last subscriber is gone. If a
+			/// subscriber throws, its item is not retried but the rest stay held.
+			/// </summary>
+			public void Drain() {
+				lock (mLock) {
+					if (mIsDraining) {
+						return;
+					}
+					mIsDraining = true;
+				}
+				try {
+					while (true) {
+						Action<T> receiver;
+						T item;
+						lock (mLock) {
+							receiver = mGetReceiver();
+							// Cleared under the same lock as the check, so no item can be queued
+							// behind a drain that has already decided to stop.
+							if (receiver == null || mItems.Count == 0) {
+								mIsDraining = false;
+								return;
+							}
+							item = mItems.Dequeue();
+						}
+						receiver(item);
+					}
+				} catch {
+					lock (mLock) {
+						mIsDraining = false;
+					}
+					throw;
+				}
+			}
+
+			public void Open() {
+				lock (mLock) {
+					mIsClosed = false;
+				}
+			}
+
+			/// <summary>
+			/// Stops holding items and returns how many were discarded.
+			/// </summary>
+			public int Close() {
+				lock (mLock) {
+					int count = mItems.Count;
+					mItems.Clear();
+					mIsClosed = true;
+					return count;
+				}
+			}
+		}
+
 	}
 }
